Slot bookkeeping in SpaceObjectRenderer breaks when AlterInst is called with a slot that has already been freed, with slot 0, or with an objId of 0. Altering a freed slot brings its record back while the slot still waits for reuse, and removing it again can wipe objects that are still alive. Altering a live slot to objId 0 makes it impossible to free afterwards.

AlterInst should ignore slots that are not in use, and RemoveInst should free any slot that is in use, whatever its objId. Repeated removal must stay harmless, and indices outside the pool must still throw.

RemoveInst decides whether a slot is free by looking at one thing: whether its objId is zero. AlterInst writes any objId into any slot with no check at all. The two do not fit together, because AlterInst can make a freed slot look used and a used slot look free. The recycle stack holds the real answer, and nothing consults it.

The worst case needs only three calls. Take instCursor 3 with slots 1 and 2 in use. RemoveInst(1) zeroes the record and pushes 1, so the stack depth is 1. A late AlterInst(1, 7, ...) writes objId 7 into that slot although it is still on the stack. A second RemoveInst(1) now sees a nonzero objId, passes the early return and pushes 1 again. The depth is 2, which equals instCursor - 1, so the code concludes that nothing is alive and clears the pool, taking slot 2 with it. Even without that second removal, the next reuse of slot 1 overwrites whatever the late call put there.

The opposite case loses a slot. With instCursor 4 and three slots in use, AlterInst(2, 0, ...) leaves slot 2 issued but with a zero objId. RemoveInst(2) returns at once, so 2 never reaches the stack. Removing 1 and 3 brings the depth to 2, never to the 3 that the reset needs, and slot 2 is not reused while the other slots come and go. Slot 0 has its own variant: AlterInst(0, 5, ...) fills a slot that is never meant to be issued, and RemoveInst(0) then pushes 0 as though it could be handed out.

I want one question answered in one place: is this slot issued? Anything below 1, or at or past instCursor, is not. Within that range a nonzero objId means it is in use, and a zero one is settled by searching the first instRecycleCursor entries of instRecycle. Both AlterInst and RemoveInst ask this before touching the record. In the first example the late alter returns without writing, objId stays 0, and the second removal finds 1 on the stack and returns with the depth still 1. In the second, slot 2 is not on the stack, so RemoveInst(2) frees it and the third removal reaches 3 and resets the pool.

The obvious alternative is to treat AlterInst with objId 0 as a removal. I reject it because the caller still holds the index. If the slot were reissued before that caller got round to removing it, the removal would hit somebody else's object. A parallel array of flags would also work, but it would have to be kept in step wherever the pool is resized or emptied, while the cursor and the stack already carry the same information.

The search is linear in the stack depth, which I accept because it runs only when the objId is zero, meaning a late alter, a repeated removal or a blanked slot. An ordinary alter or removal of a live object stops at the objId check. The record is read before the range test on purpose: an index outside the pool array throws today in both methods, and it should keep doing so and not be swallowed as an unused slot.

One limit remains. CutsceneDirector takes a reference into instPool through enemy.modelId, so a write there bypasses AlterInst, and a stale index could still put a nonzero objId into a freed slot. Closing that would mean searching the stack on every alter, which is probably too costly for objects that move often, so I leave it. The header comment also says that an objId of 0 marks a free slot, which is the very assumption at fault, so it has to be reworded.

Tests should pin the three-call sequence and check that slot 2 keeps its record, then the blanked slot being freed and the pool resetting on the last removal. They should also check that altering slot 0 or a freed slot leaves the array unchanged, that a double removal pushes once, and that a blanked slot which is still issued can be altered back to a nonzero objId.

@@ -1,6 +1,8 @@
 /*
  * Keeps a CPU array of instance records for one model and mirrors it into a GPU buffer, issuing
- * slots from 1 upward; slot 0 is never issued and an objId of 0 marks a free slot. AddInst,
+ * slots from 1 upward; slot 0 is never issued. Freeing a slot zeroes its record, but a zero objId
+ * alone does not mean free: a slot is free while it sits on the recycle stack or lies at or past
+ * the cursor. AddInst,
  * AlterInst and RemoveInst edit the array and upload changed records, reuse freed slots through a
  * stack, and double capacity when the cursor reaches it. Render feeds camera, LOD distances and
  * buffers to a shared culling compute shader, resets each LOD's id buffer counter, dispatches over
@@ -194,6 +196,26 @@
         instBuffer.SetData(instPool);
     }
 
+    /// <summary>
+    /// True for a slot that has been handed out and not taken back. Below the cursor a nonzero
+    /// objId settles it; a zero one may also belong to a slot in use that AlterInst blanked, so
+    /// the recycle stack is searched in that case only.
+    /// </summary>
+    protected bool IsInstIssued(int index)
+    {
+        // Read before the range test, so an index outside the pool still throws.
+        bool hasObj = instPool[index].objId != 0u;
+        if (index < 1 || index >= instCursor)
+        {
+            return false;
+        }
+        if (hasObj)
+        {
+            return true;
+        }
+        return Array.IndexOf(instRecycle, index, 0, instRecycleCursor) < 0;
+    }
+
     public ComputeBuffer GetInstBuffer()
     {
         return instBuffer;
@@ -237,10 +259,18 @@
     }
 
     /// <summary>
-    /// Overwrites in place without touching the cursors or the recycle stack.
+    /// Overwrites in place without touching the cursors or the recycle stack. A slot that is not in
+    /// use is left alone; an objId of 0 blanks the record but keeps the slot issued until
+    /// RemoveInst.
     /// </summary>
     public virtual void AlterInst(int index, int objId, int astroId, Vector3 lpos, Quaternion lrot, bool setBuffer = true)
     {
+        // Writing to a free slot would revive it while it is still due to be handed out again.
+        if (!IsInstIssued(index))
+        {
+            return;
+        }
+
         instPool[index].objId = (uint)objId;
         instPool[index].astroId = (uint)astroId;
         instPool[index].posx = lpos.x;
@@ -258,8 +288,9 @@
 
     public virtual void RemoveInst(int id, bool setBuffer = true)
     {
-        // A zero objId marks a free slot, so removing the same slot twice is ignored.
-        if (instPool[id].objId == 0)
+        // Removing the same slot twice is ignored, while a slot in use is freed even when its objId
+        // is 0.
+        if (!IsInstIssued(id))
         {
             return;
         }
@@ -274,8 +305,9 @@
         instPool[id].rotz = 0f;
         instPool[id].rotw = 0f;
         instRecycle[instRecycleCursor++] = id;
-        // When every issued slot is on the stack nothing is alive, so the pool resets and is fully
-        // uploaded regardless of setBuffer; with instCursor 4 the third removal triggers this.
+        // Each slot is on the stack at most once, so its depth counts the free slots. When every
+        // issued slot is on it nothing is alive, so the pool resets and is fully uploaded
+        // regardless of setBuffer; with instCursor 4 the third removal triggers this.
         if(instRecycleCursor == instCursor - 1)
         {
             Array.Clear(instPool, 0, instCapacity);
